Written to a log or viewed in a debugger, a move request and a server-relative url change have no descriptive text of their own. Their text should show package count, options and urls, and say when a requested new name reached no package, so odd moves can be explained.

The NewName setter on MoveHere stores the value and then hands it on only when Packages?.Count() is exactly 1. With two packages, or none, the condition is false and the name goes no further, without any sign. That rule is sensible, but it makes a move that "forgot" its new name hard to explain afterwards. OrganizeSaga assigns cmd.NewName from input.NewName, so the message is where the requested name and the package count meet. ServerRelativeUrlUpdated has a similar gap: it carries OldRelUrl and NewRelUrl, yet nothing in it puts the two into words.

I give both messages a ToString of their own. These are plain message types, so bringing a logger into them, or throwing from the setter, would be the wrong weight: the first adds a dependency, the second changes what callers get for a multi-object move. A text form leaves the setter's behaviour alone and serves whichever log or debugger shows the message. The base Message probably has no richer text that this would hide, but that still has to be checked.

Take two packages and NewName "b.xml", with overwrite off and silent on. Today the setter skips the hand-over, and the inherited text is probably just the type name. With the change the text is "MoveHere: packages=2, overwrite=False, silent=True, newName='b.xml' not applied". With one package it ends in "newName='b.xml'" instead. A url change from "/a/x.xml" to "/b/x.xml" reads "ServerRelativeUrlUpdated: '/a/x.xml' -> '/b/x.xml'".

Diagnostic text must not throw on incomplete data, so missing Packages count as 0 and a missing Input leaves the option values blank. An empty or null name is left out, since there is nothing to report. Counting enumerates Packages again, as the setter already does, which is harmless for arrays. I leave Site out of the url text because I have not checked how a CmsSite prints. Tests should pin down the one-package, two-package and no-name texts, a null Input, and the order of the old and new url.

@@ -28,6 +28,18 @@
                 if (Packages?.Count() == 1)
                     Packages.First().NewName = value;
             }
+        }
+
+        /// <summary>
+        /// For logs: the package count, the options, and whether the new name was handed to a package.
+        /// </summary>
+        public override string ToString() {
+            var count = Packages?.Count() ?? 0;
+            var text = $"{nameof(MoveHere)}: packages={count}, overwrite={Input?.OverwriteEnabled}, silent={Input?.SilentEnabled}";
+            if (string.IsNullOrEmpty(fNewName))
+                return text;
+            text += $", newName='{fNewName}'";
+            return count == 1 ? text : text + " not applied";
         }
     }
 
@@ -82,5 +94,11 @@
         public string OldRelUrl { get; }
         public string NewRelUrl { get; }
         public CmsSite Site { get; }
+
+        /// <summary>
+        /// For logs: the old and the new url, quoted so that an empty one shows.
+        /// </summary>
+        public override string ToString() =>
+            $"{nameof(ServerRelativeUrlUpdated)}: '{OldRelUrl}' -> '{NewRelUrl}'";
     }
 }
